The event provider only stays consistent as long as every COM call succeeds. If Advise fails on the first subscription, the connection point found by Init stays held while the helper list is empty. If Unadvise fails on the last removal, the list is already empty but the connection point is never released. Nothing later in the class cleans up either case.

I want the provider to hold a connection point exactly when it has at least one subscribed helper, whatever the COM calls do. The exception should still reach the caller. The add and remove paths should also share one implementation rather than repeat it per event.

The provider keeps two pieces of state side by side: m_ConnectionPoint, found through Init, and m_aEventSinkHelpers, the list of advised sink helpers. The class comment and the Init comment both depend on one invariant. The connection point is null exactly when the list is null, and both become non-null on the first add. The count == 1 branch in the remove methods is the only place that releases the connection point and nulls both fields again.

That invariant holds only on the success path. In add_OnConnectionLost, Init runs first and assigns both fields. Then m_ConnectionPoint.Advise is called with nothing around it. If Advise throws, the exception leaves the lock with m_ConnectionPoint set and m_aEventSinkHelpers empty but not null. No helper exists, so no later remove call can ever reach the count == 1 branch. The provider now holds a connection point with no subscribers, and nothing in these methods will release it. A later successful add would reuse it, which happens to work, but if nobody subscribes again the reference lingers until Cleanup runs, if it ever does.

The remove side has the mirror problem. The remove methods call RemoveAt before Unadvise, which is the right order for the list. But if Unadvise throws for the last helper, control never reaches the count == 1 block. The list is already empty, and the connection point stays held. The state after the failed remove is the same broken state as after the failed first add.

Take a concrete case under today's lines. A single delegate is subscribed through add_OnConnectionAttemptCompleted, so the list has one helper. remove_OnConnectionAttemptCompleted reads count as 1 and finds the match at i = 0. RemoveAt(0) leaves the list with zero entries, and Unadvise then throws. The exception propagates with m_ConnectionPoint still set and m_aEventSinkHelpers an empty ArrayList. A second remove for the same delegate reads count as 0, loops zero times, and returns. The connection point stays alive.

The same case after the rework goes differently. The match at i = 0 calls the shared removal routine. It takes the helper out, so Count becomes 0, and calls Unadvise inside a try. The check of the list sits in a finally, so even though Unadvise throws, Count is found to be 0. The connection point is released and both fields are nulled before the exception reaches the caller. The next add then finds m_ConnectionPoint null and goes through Init, which is what the Init comment promises.

For the add side, take a fresh provider whose source refuses the advise. Today the first add_OnConnectionLost leaves m_ConnectionPoint pointing at the found connection point and an empty list. After the rework, the shared advise routine catches the failure. It sees that the list holds zero helpers, releases the connection point, nulls both fields and rethrows. The provider is back in its constructed state, and the caller sees the same exception as before.

I put the rollback on the list count rather than on a flag recording that Init just ran. The question that matters is whether any subscriber depends on the connection point, and the count answers that directly. It also covers a connection point left over from any path where the list drained without a release. When other helpers are already in the list, a failed Advise leaves everything as it is, which is correct because those helpers still need the connection point.

The four public methods were near copies of each other. The two adds differed only in which delegate field they set, and the two removes only in which delegate field they compared. I fold the shared parts into three private methods. One creates and advises a helper, with the rollback, and returns it with its cookie stored. One removes the helper at a given index, unadvises it and releases when the list drains. One releases the connection point and clears both fields. The public methods keep their names and signatures, which the event interface needs. Each keeps only the part specific to its delegate type: the add sets its delegate field, and the remove runs its own matching loop.

I thought about also moving the matching loop into a shared method driven by a predicate. That would mean a delegate or interface for the comparison, and the code works against UCOM types and an untyped ArrayList, so I prefer to keep it free of that machinery. Each loop is a handful of lines and makes plain which delegate field it compares, and the per-event loop also keeps the comment about removing only the first match next to the code it describes.

Order of operations has to stay as it is. The delegate is still set on the helper after Advise returns and the cookie is stored, and the helper still joins the list only after that. So a source that calls back during Advise sees the same helper state as today. On removal, RemoveAt still precedes Unadvise, and the release still follows Unadvise. The release now checks Count after the removal instead of the count read before the loop. For every successful path the two agree, because count == 1 before RemoveAt is the same as Count == 0 after it. The remove loops keep using the count read up front as their bound, and the break right after the removal still keeps that stale bound from indexing past the shortened list. I adjust that comment so it refers to the removal call instead of RemoveAt.

In the release routine I null the fields before calling Marshal.ReleaseComObject. If the release itself threw, the fields would not be left pointing at a released object. That is a small difference from today's order, where the release comes first, and it is not visible on the success path. If the release throws inside the finally, its exception replaces the one from Unadvise. I accept that, since both are COM failures on the same object and the state is consistent either way.

Dispose and Cleanup live in another part of the class and probably unadvise whatever is left in the list and release the connection point. They should keep working unchanged, because the fields mean the same thing as before and the new methods only make sure the two fields never disagree. That still has to be checked against Cleanup. If it assumes a non-null list whenever the connection point is set, the new invariant only makes that assumption more reliable. The class comment also describes the release as happening once the last helper goes, and I extend it to cover failed advise and unadvise calls.

A test would use a fake connection point container whose connection point throws from Advise. It should check that the first add rethrows and that a second add, once the fake succeeds, goes through FindConnectionPoint again. The mirror test makes Unadvise throw for the only helper and checks that the next add finds a fresh connection point. Two further tests pin the unchanged behaviour. A delegate added twice needs two removes before the connection point is released. A failed Advise while another helper is subscribed leaves that helper and the connection point in place.

@@ -4,8 +4,9 @@
  * id. Every add_ call creates a fresh sink helper, advises it on that connection point, and
  * records its cookie and delegate in a shared list. Every remove_ call finds the first helper
  * holding an equal delegate, drops and unadvises it. Once the last helper goes, it releases the
- * connection point so a later add starts over through Init. All adds and removes lock on the
- * instance.
+ * connection point so a later add starts over through Init. This also holds when Advise fails with
+ * no helper subscribed or Unadvise fails for the last helper, so a connection point is held exactly
+ * while at least one helper is. All adds and removes lock on the instance.
  */
 namespace VideoOS.RemoteViewer.AudioPlayerActiveXSmartClient
 {
@@ -47,16 +48,9 @@
         {
             lock (this)
             {
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IAudioPlayerActiveXEvents_SinkHelper helper = new IAudioPlayerActiveXEvents_SinkHelper();
-                // Advise returns the cookie that Unadvise needs later, so the cookie is stored on
-                // the helper before the helper joins the list.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                // The helper comes back already advised with its cookie stored, so only the
+                // delegate is left to set before the helper joins the list.
+                IAudioPlayerActiveXEvents_SinkHelper helper = this.AdviseNewSinkHelper();
                 helper.m_OnConnectionLostDelegate = value;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -70,17 +64,77 @@
         {
             lock (this)
             {
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IAudioPlayerActiveXEvents_SinkHelper helper = new IAudioPlayerActiveXEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                IAudioPlayerActiveXEvents_SinkHelper helper = this.AdviseNewSinkHelper();
                 helper.m_OnConnectionAttemptCompletedDelegate = value;
                 this.m_aEventSinkHelpers.Add(helper);
             }
+        }
+
+        /// <summary>
+        /// Creates a sink helper and advises it on the connection point, running Init first when
+        /// no connection point is held. If Advise fails while no helper is subscribed, the
+        /// connection point is released again before the exception propagates, so a failed first
+        /// subscription leaves the provider as it was before. Callers hold the lock.
+        /// </summary>
+        private IAudioPlayerActiveXEvents_SinkHelper AdviseNewSinkHelper()
+        {
+            int cookie;
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            IAudioPlayerActiveXEvents_SinkHelper helper = new IAudioPlayerActiveXEvents_SinkHelper();
+            try
+            {
+                // Advise returns the cookie that Unadvise needs later, so the cookie is stored on
+                // the helper before the caller adds the helper to the list.
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            helper.m_dwCookie = cookie;
+            return helper;
+        }
+
+        /// <summary>
+        /// Drops the helper at index from the list and unadvises its cookie. When the list is left
+        /// empty the connection point is released even if Unadvise throws, so the provider never
+        /// keeps a connection point with no subscribers behind it. Callers hold the lock.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index)
+        {
+            IAudioPlayerActiveXEvents_SinkHelper helper = (IAudioPlayerActiveXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields so the next add starts over through
+        /// Init. The fields are cleared before the release so they never point at a released
+        /// object.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
 
@@ -97,19 +151,10 @@
                     if ((helper.m_OnConnectionLostDelegate != null) && helper.m_OnConnectionLostDelegate.Equals(value))
                     {
                         // Only the first matching helper is removed, so a delegate added twice
-                        // needs two removes; the break right after RemoveAt keeps the stale count
-                        // from indexing past the shortened list.
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count was read before RemoveAt, so 1 means the list just emptied: one
-                        // subscriber removed leaves zero helpers, the connection point is
-                        // released, and both fields go null for Init to rebuild.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        // needs two removes; the break right after the removal keeps the stale
+                        // count from indexing past the shortened list. Removing the last helper
+                        // releases the connection point and nulls both fields for Init to rebuild.
+                        this.UnadviseSinkHelperAt(i);
                         break;
                     }
                 }
@@ -130,14 +175,7 @@
                     IAudioPlayerActiveXEvents_SinkHelper helper = (IAudioPlayerActiveXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if ((helper.m_OnConnectionAttemptCompletedDelegate != null) && helper.m_OnConnectionAttemptCompletedDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.UnadviseSinkHelperAt(i);
                         break;
                     }
                 }
